A sculpting station shows the sprite of the piece it is restricted to, but that sprite looks the same whether someone is working on it or the work has been abandoned. A player cannot tell at a glance which stations hold an unfinished piece waiting for a worker. The piece should appear at full strength while at least one agent occupies the station, and visibly faded while nobody does, changing as agents arrive and leave. Stations with no piece stay blank, existing saves must load as before, and what a station may produce must not change.

The overlay on this station answers one question today: which resource is the station tied to. RefreshSprite assigns contentSprite to topPartSpriteRenderer and does nothing else, so the picture depends only on the sprite. Occupy and Leave both receive the agent concerned, yet both have empty bodies. The station is told who arrives and who goes and throws that away, which is why an abandoned piece and one being carved look identical.

That difference matters because of how the restriction is used. The crafting activity calls SetProduceContext with the resource it produces and later calls RemoveProduceContext. Between those two calls the piece sits on the station, and an agent can probably be pulled away by some other need during that time. The restriction then still holds the station to one resource, and the player has no visual hint that work has stopped.

I want the fade to be driven by occupancy, because the hooks for it already exist here and carry exactly the fact that is needed. The alternative is to have the crafting activity tell the station when work pauses and resumes. That would put the burden on each activity that uses the station, and any path that forgot to report would leave the picture wrong. With the state held in the behavior, no caller has to learn anything new.

For the bookkeeping I prefer a set of agents to a plain counter. A counter drifts if Occupy arrives twice for the same agent, or if Leave arrives for an agent that never occupied, and once it drifts the overlay stays wrong. A set absorbs both cases: adding a known agent returns false, and so does removing an unknown one. I use those return values to decide whether a refresh is needed at all, so repeated calls cost almost nothing.

The tint belongs in RefreshSprite and not directly in the two hooks. That method is already the single place where state reaches the renderer, and loading goes through it as well. If it sets both sprite and colour every time, the order of events stops mattering. A piece can be placed before the agent occupies the station or after, and the result is the same once both have happened.

Take one agent at a station whose contentSprite is a statue sprite. Under the present lines, Occupy does nothing, Leave does nothing, and the renderer keeps the sprite with whatever colour it started with, probably Unity's default white. Under the new lines, Occupy puts the agent in the set and the colour becomes white with alpha 1. Leave empties the set and the colour becomes white with alpha 0.5. The sprite itself is the same throughout.

Now take two agents, A and B, both occupying. When A leaves, the set still holds B, so the refresh writes full white again and nothing visibly changes. Only when B leaves does the count reach zero and the piece fade. If A's Leave is reported a second time in between, the removal returns false and B's presence is untouched. With a counter, that extra call would have brought the total to zero and faded the piece while B was still working.

A blank station needs no special handling. With contentSprite null the renderer has nothing to draw, so the alpha has no visible effect. I therefore let the tint follow occupancy alone and do not also test the restriction flag. That keeps the rule to one condition and avoids a second place that has to agree on what counts as an empty station.

Loading deserves some thought. Occupants are live agents, and I do not want to add them to the save data, since that would alter a stored format for something that can be rebuilt in play. The consequence is that a restored piece appears faded unless an agent has already occupied the station by the time the refresh runs. That seems the honest reading, as nobody is known to be at work. Whether agents restored in mid-activity go through Occupy again still has to be checked; if they do, the piece returns to full strength at that moment.

Destruction is the case where giving Leave a body could do harm. While it is empty, it is safe to call at any time. Once it refreshes the renderer, an agent that reports leaving after the structure is gone could reach a destroyed component, and Unity throws on that. OnDestroy is empty today, so I clear the set there. A late Leave then removes nothing, returns false, and never touches the renderer.

For the look itself I lower only the alpha and leave the colour channels at 1, so the piece remains recognisable as the same resource. Half strength is a judgement about readability, and I keep both tints as named fields next to the renderer so they are easy to adjust. The renderer's colour is honoured by Unity's standard sprite shaders; if the overlay uses a custom material, it is worth confirming that its shader reads vertex colour, or the fade will not show.

A test should pin the colour after each transition: faded when a piece is set with nobody present, full after the first Occupy, still full after one of two agents leaves, and faded after the last one goes. It should also repeat Occupy for one agent and then send a single Leave, expecting a fade, and send Leave for a stranger, expecting no change. Finally, it should call OnDestroy with an agent present, destroy the overlay, and check that a following Leave throws nothing. The production restriction needs no new expectations, because none of this state feeds into it.

@@ -5,7 +5,9 @@
  * RemoveProduceContext clears the restriction and the sprite. CanProduceContext accepts any
  * resource until a restriction is set, and after that accepts only that resource. Serialize and
  * LoadSaveData round-trip the restriction as JSON, and loading rebuilds the sprite the same way so
- * the overlay matches the saved choice.
+ * the overlay matches the saved choice. Occupy and Leave track which agents are at the station, and
+ * RefreshSprite fades the overlay while there are none, so an abandoned piece can be told apart from
+ * one that is being worked on. The tracked agents are not part of the save data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         SpriteRenderer topPartSpriteRenderer;
 
         /// <summary>
+        /// Overlay tint while at least one agent is at the station. White draws the sprite in its
+        /// own colours.
+        /// </summary>
+        static readonly Color attendedTint = Color.white;
+        /// <summary>
+        /// Overlay tint while nobody is at the station. Only the alpha is lowered, so the piece
+        /// stays recognisable.
+        /// </summary>
+        static readonly Color unattendedTint = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
         /// Sprite shown by the overlay. It is null when no restriction is set, which leaves the
         /// renderer blank.
         /// </summary>
@@ -42,6 +55,13 @@
         /// </summary>
         ResourceName restrictedContentResource;
         bool hasRestrictedContentResource;
+
+        /// <summary>
+        /// Agents currently at the station, kept up to date by Occupy and Leave. It only drives the
+        /// overlay tint and has no say in what the station may produce. A set is used so that a
+        /// repeated Occupy or Leave for the same agent cannot throw the count off.
+        /// </summary>
+        readonly HashSet<AIAgent> occupants = new HashSet<AIAgent>();
 
         public ScluptingStationBehavior(Structure parent)
         {
@@ -95,7 +115,8 @@
                 }
 
                 // Runs even without a restriction, so the renderer reflects the loaded state in
-                // both cases.
+                // both cases. Occupants are not saved, so a restored piece shows faded unless an
+                // agent has already occupied the station.
                 RefreshSprite();
             }
 
@@ -127,24 +148,46 @@
             return LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
         }
 
+        /// <summary>
+        /// Pushes the current sprite and tint to the overlay. Both are set on every call, so it
+        /// does not matter whether the piece or the agent came first.
+        /// </summary>
         public void RefreshSprite()
         {
             topPartSpriteRenderer.sprite = contentSprite;
+            // Without a sprite the renderer is blank, so the tint needs no check for that case.
+            topPartSpriteRenderer.color = occupants.Count > 0 ? attendedTint : unattendedTint;
         }
 
         public void OnDestroy()
         {
-
-        }
-
+            // An agent may still report leaving after the structure is gone. With the set empty,
+            // that Leave removes nothing and does not touch the destroyed renderer.
+            occupants.Clear();
+        }
+
+        /// <summary>
+        /// Records the agent as being at the station, which shows the overlay at full strength.
+        /// A repeated call for the same agent changes nothing.
+        /// </summary>
         public void Occupy(AIAgent AIAgent)
         {
-
-        }
-
+            if (occupants.Add(AIAgent))
+            {
+                RefreshSprite();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the agent. The overlay fades once the last one has left. A call for an agent
+        /// that is not at the station changes nothing.
+        /// </summary>
         public void Leave(AIAgent AIAgent)
         {
-
+            if (occupants.Remove(AIAgent))
+            {
+                RefreshSprite();
+            }
         }
 
         public void OnAddedToFamily(ActiveOrganization activeOrganization)
